The fish gives the player only one jump, started so that its midpoint coincides with the Switch arriving. The first thing the player sees of it is already the dangerous leap. Level designers need a per-fish setting for a number of warning leaps beforehand, with an adjustable pause between leaps. The last leap must still meet the Switch, even when track speed changes along the way or the fish is enabled too late for all its warnings. Each leap should have its own splashes, sounds and reflection, while the light orb starts only with the last. Existing fish must behave as they do today.

The fish has one moment at which it can act. While it waits, it works out the seconds until the Switch arrives and compares them with half the length of the jump clip. Once the time is that short, it plays the clip, stops waiting, records the track speed and initialises the light orb. After the landing, mJumpComplete blocks both splash branches, and nothing but OnEnable clears it. So a fish cannot leap twice in one appearance, and a designer has no way to announce it to the player.

The important property to preserve is where the dangerous leap peaks. Starting half a clip ahead puts its midpoint at the Switch. If I merely repeated the jump after the first one, the extra leaps would happen once the player had gone past, which warns nobody. The warnings therefore have to come before the existing leap, and the whole sequence has to begin earlier by a whole number of cycles, where a cycle is the clip length plus the pause.

I express that as a lead time: half the clip plus the number of warnings multiplied by the cycle. With a four-second clip, a track speed of 150 and a half-second pause, the present condition starts the jump at 2 seconds, or 300 units. With one warning leap the lead becomes 6.5 seconds, or 975 units. The warning begins there, the second leap begins 4.5 animation seconds later with 300 units left, and its midpoint lands where the only jump's midpoint lands today.

With the setting at zero, the lead time is half the clip plus zero, so the comparison gives the same answer as it does now. The orb starts in the same frame as the jump, and the repeat check can never pass. Fish that already exist in prefabs or scenes have no saved value for the new fields, so they should take the initialiser of zero. That makes zero the right default, and the default pause of half a second has no effect until somebody asks for a warning.

A pooled fish may be enabled with the player already close. If it simply ran every configured leap from that point, the last one would peak long after the Switch had passed. So on the first waiting frame I drop each warning whose start time has already gone by, then keep waiting for the next valid start. With two warnings and the numbers above, the starts are at 11, 6.5 and 2 seconds. A fish first updated at 8 seconds keeps one warning and waits until 6.5; one first updated at 5 keeps none and waits until 2, exactly like today's fish.

I make that decision once per enable instead of every frame. The ordinary start is found on the first frame at or just below the threshold, so a check repeated each frame would see the time slightly under the lead and throw away a perfectly good warning. I also count down by comparison instead of dividing and converting to an integer. At zero track speed the time to cover can be infinite, and converting that to an integer gives nothing dependable, whereas a comparison with infinity just leaves all the warnings in place.

Speed changes need care as well. The file's description says the jump scales its animation speed to track-speed changes, and the speed recorded at the start is the baseline for that ratio. I keep the baseline from the first leap for the entire sequence. Suppose the speed rises from 150 to 225 during the warning. Playback runs at 1.5, so one animation second still covers 150 track units, and the remaining 300 units still take two animation seconds. If I recorded a fresh baseline at the second leap, it would play at normal speed and peak after 2 seconds, while the Switch would arrive after about 1.33.

For the same reason the pause is measured in animation time, not with a separate timer. The clip uses ClampForever, so its time carries on past the final frame while the pose holds. When that time reaches a full cycle, I subtract the cycle instead of setting the time to zero. Any overshoot from the frame carries into the next leap, so several warnings do not gradually push the last one late. A pause in playback also pauses the gap, with no extra state to keep in step.

The check for the next leap belongs after the splash branches. At the moment the time is wound back, the rig still has the pose from the end of the previous leap, because the animation has not yet been sampled again. Clearing the flags before the splash test could let the rise branch look at that old pose. Placed last, the reset is followed by a new sample before the next Update probably runs its height test.

Each new leap needs the same clean state that OnEnable gives: not coming down, not complete, reflection hidden. I move those statements into one shared method so the two paths cannot drift apart. The orb is different. Today it is initialised when the jump that meets the Switch begins, so I keep it tied to that leap and do not trigger it on a warning. Whether its placement would look better with an earlier start is something to check with the art.

One limit remains. The fall branch waits for more than 2 seconds of the jump to have played, so a clip and pause totalling 2 seconds or less would restart before a warning could make its landing splash. A longer pause solves that for a short clip, and I see no reason to alter the threshold for fish that work now. A negative pause is treated as zero, and a negative warning count likewise.

A test should pin down the zero-warning start at half the clip, the 6.5-second start with one warning, and the two late enables described above. It should also count one rise and one fall per leap, a single orb initialisation on the last, and an unchanged meeting point when the speed changes mid-sequence. Disabling the fish during a warning and enabling it again should plan the leaps afresh, which is why Reset clears the planning flag.

@@ -3,6 +3,8 @@
  * reaching it takes half the jump animation, then plays the jump. While jumping it scales the
  * animation speed to track-speed changes and triggers a splash, a sound and its reflection at a
  * rising height and at a falling height. OnEnable resets all state so a pooled fish can be reused.
+ * It can also make warning leaps first. These start whole leaps earlier, so that the last leap is
+ * still the one that meets the Switch.
  */
 using UnityEngine;
 
@@ -21,16 +23,20 @@
     public float SmallSpawnHeight = 20f;
     public float LargeSpawnHeight = 40f;
 
+    // Extra leaps made before the one that meets the Switch. 0 gives a single jump.
+    public int WarningLeaps = 0;
+    // Time the fish stays down between two leaps, in seconds of the jump animation.
+    public float LeapPause = 0.5f;
+
+    private bool mLeapsPlanned = false;
+    private int mWarningLeapsLeft = 0;
+
     public LightOrbPlacement LightOrb;	
     public GameObject Reflection;
 	
     private void OnEnable()
     {
-        mComingDown = false;
-        mJumpComplete = false;
-        if(Reflection != null) {
-            Reflection.gameObject.SetActive(false);
-        }
+        ClearLeapState();
         Reset();
     }
 	
@@ -44,16 +50,18 @@
     {
         if (mIsWaiting) {
             // Time to reach the Switch in seconds. For example, 300 units ahead at TrackSpeed 150
-            // gives 2, so a 4-second jump starts now.
+            // gives 2, so a 4-second jump without warning leaps starts now.
             float fTimeToCover = (transform.position.x - Singleton<GameController>.Instance.Switch.transform.position.x) / Singleton<GameController>.Instance.TrackSpeed;
-            if(fTimeToCover <= animation["jump"].length/2) {
+            if(!mLeapsPlanned) {
+                PlanLeaps(fTimeToCover);
+            }
+            if(fTimeToCover <= LeadTime(mWarningLeapsLeft)) {
                 animation.Play ("jump");
                 mIsWaiting = false;
-                // The speed at jump start is the baseline for the ratio in UpdateAnims.
+                // The speed at the start of the first leap is the baseline for the ratio in
+                // UpdateAnims. Later leaps keep it, so the last one still meets the Switch.
                 mInitialTrackSpeed = Singleton<GameController>.Instance.TrackSpeed;
-                if(LightOrb != null) {
-                    LightOrb.Init();
-                }
+                InitOrbOnLastLeap();
             }
         }
         else {
@@ -68,7 +76,7 @@
                 // The rise branch fires once the rig reaches SmallSpawnHeight. The fall branch
                 // fires only after mComingDown is set and more than 2 seconds of the jump have
                 // played, which keeps it from firing on the way up. mJumpComplete then stops both
-                // branches.
+                // branches until the next leap begins.
                 if(Rig.transform.position.y >= SmallSpawnHeight  && !mComingDown) {
                     if(Reflection != null) {
                         Reflection.gameObject.SetActive(true);
@@ -85,6 +93,12 @@
                     Singleton<SoundManager>.Instance.OnFishLand();
                     mJumpComplete = true;
                 }
+            }
+
+            // This comes after the splash checks, because the rig keeps its old pose until the
+            // animation is sampled again.
+            if(mWarningLeapsLeft > 0 && animation["jump"].time >= LeapCycle()) {
+                StartNextLeap();
             }
         }
     }
@@ -105,9 +119,58 @@
         }
     }
     
+    // Drops the warning leaps whose start has already passed, so that a fish enabled late still
+    // makes its last leap on time.
+    private void PlanLeaps(float fTimeToCover)
+    {
+        mWarningLeapsLeft = Mathf.Max(0, WarningLeaps);
+        while(mWarningLeapsLeft > 0 && fTimeToCover < LeadTime(mWarningLeapsLeft)) {
+            mWarningLeapsLeft--;
+        }
+        mLeapsPlanned = true;
+    }
+
+    // Seconds before the Switch arrives at which to start, with this many warning leaps to make.
+    private float LeadTime(int iWarningLeaps)
+    {
+        return animation["jump"].length/2 + iWarningLeaps * LeapCycle();
+    }
+
+    private float LeapCycle()
+    {
+        return animation["jump"].length + Mathf.Max(0f, LeapPause);
+    }
+
+    private void StartNextLeap()
+    {
+        // ClampForever lets the time run past the end of the clip. Subtracting the cycle carries
+        // any overshoot into the next leap.
+        animation["jump"].time -= LeapCycle();
+        mWarningLeapsLeft--;
+        ClearLeapState();
+        InitOrbOnLastLeap();
+    }
+
+    private void InitOrbOnLastLeap()
+    {
+        if(mWarningLeapsLeft == 0 && LightOrb != null) {
+            LightOrb.Init();
+        }
+    }
+
+    private void ClearLeapState()
+    {
+        mComingDown = false;
+        mJumpComplete = false;
+        if(Reflection != null) {
+            Reflection.gameObject.SetActive(false);
+        }
+    }
+
     private void Reset()
     {
         mIsWaiting = true;
+        mLeapsPlanned = false;
         // Rewinding, playing, sampling and stopping poses the rig on the first frame of the jump
         // without letting it run.
         animation.Rewind("jump");
